Asking whether two geometries have a given relationship quietly answers false for any relationship type the operation does not know how to test. Callers cannot tell this from a real "no", so a wrong type yields wrong results with no sign of trouble. Such a request should fail with an error that names the offending type and the types that can be tested. Undefined should keep answering false.

The overload of Relate that takes a relationshipType switches on that value, and its default branch returns false. The comment there says it openly: Undefined and every other type land in the same place. For Undefined this is the documented answer, since the summary says it never holds. For anything else, false is not the outcome of a test, because this branch never consults the geometries. The summary mentions only Any and Undefined, so a caller reading it has no warning either.

The cause is that two different situations share one branch. The envelope and geometry classes hand their caller's relationshipType straight to this method, so a false produced here comes out of their own relate calls looking like a computed result. Code that filters shapes by relationship would then simply drop everything. I want Undefined to have its own case that returns false, and the default branch to refuse the request.

I choose an exception over computing more relationships from the matrix. That would be a feature, with rules of its own for each type, and it would still leave stray numeric values to be answered with false. ArgumentException suits this because the fault lies in one argument, and it can carry the parameter name relationshipType, which is what the callers call it too. I also want the message to separate two mistakes: a type that the enumeration defines but this operation cannot test, and a number cast to the enumeration that matches no member. Enum.IsDefined tells them apart. Both messages end with the types that can be tested: Any, Intersect, Tangency and Disjoint. A small private helper builds the text, so the switch stays easy to read.

Take (GeometricRelationshipType)99, assuming no member has that value. Today it returns false for any pair of geometries, even identical ones. With the change it throws an ArgumentException whose message starts with "'99' is not a defined GeometricRelationshipType value." and whose ParamName is relationshipType. Undefined gives false today and still gives false afterwards. Disjoint still goes through IsDisjoint and returns whatever that says.

This is a visible difference for anyone who passes an untestable type and lives with the false, so the summary has to state it and document the exception. It also has to say that Undefined remains a harmless input. The refusal comes without looking at the geometries, so an untestable type fails the same way whatever shapes are passed. A test should pin down that Undefined returns false without throwing, that an undefined number throws with the right parameter name and with the value in the message, and that Disjoint still answers. If the enumeration has members beyond those named here, which still has to be checked, one of them should be tested for the other wording.

@@ -38,7 +38,13 @@
             return new RelateOperation(geometry0, geometry1).ComputeRelationship();
         }
 
-        /// <summary>Tests one relationship type; Any is always true, Undefined never.</summary>
+        /// <summary>
+        /// Tests one relationship type; Any is always true, Undefined never. A type that cannot be
+        /// tested is refused, so that false always means the relationship does not hold.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// relationshipType is neither Undefined nor one of the types that can be tested.
+        /// </exception>
         public static bool Relate(IGeometry geometry0, IGeometry geometry1, GeometricRelationshipType relationshipType)
         {
             switch (relationshipType)
@@ -56,10 +62,27 @@
                     return Relate(geometry0, geometry1).IsTouches(geometry0.Dimension, geometry1.Dimension);
                 case GeometricRelationshipType.Disjoint:
                     return Relate(geometry0, geometry1).IsDisjoint();
+                case GeometricRelationshipType.Undefined:
+                    // No relationship is asked for, so none holds.
+                    return false;
                 default:
-                    // Undefined and every other type land here.
-                    return false;
-            }
+                    // Returning false here would pass for a tested answer.
+                    throw CreateUntestableTypeException(relationshipType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a type Relate cannot test. The message tells a defined but
+        /// untestable type from a number that is no member of the enumeration.
+        /// </summary>
+        private static System.ArgumentException CreateUntestableTypeException(GeometricRelationshipType relationshipType)
+        {
+            string reason = System.Enum.IsDefined(typeof(GeometricRelationshipType), relationshipType)
+                ? "is not a relationship type that can be tested"
+                : "is not a defined GeometricRelationshipType value";
+            return new System.ArgumentException(
+                "'" + relationshipType + "' " + reason + ". Types that can be tested are Any, Intersect, Tangency and Disjoint.",
+                "relationshipType");
         }
 
         public GeometricRelationship ComputeRelationship()
